Error results built from an API error code, or from a list of validation errors, always say the same thing: the error code is always made at Error level, and the developer message holds only resource text. Code that knows more about its own failure, such as the offending value or that the failure is less severe, cannot pass it on. Let callers choose the level and supply one or more details of their own for these results, both as objects and as JSON. Details belong in the developer message only. Calls that give neither must produce what they produce today.

Everything a code-based result says today is fixed by the error code alone. CreateErrorResult takes an ErrorCode and fills three fields from it: the developer message, the full error code and the friendly message. None of those has any input besides the code, so two failures with the same code but different causes give identical results. For someone reading a response or a log, the difference between them is exactly what is missing.

The level is a stranger case, because the code half supports it already. GetErrorCode has a level parameter and its caller passes Common.Enums.ErrorLevel.Error, but the body never reads it. It asks GetErrorLevel for a runtimeLevel and hands that to Services.ErrorCodeFactory.Create. Since GetErrorLevel returns Error for every code, the ignored argument and the used one agree today, which is why nothing looks wrong. The moment somebody passes a different level, it is silently dropped.

So there are two needs with one shape: a caller should be able to say how severe this failure is and what was particular about it. I treat them as one feature, since both describe the same call. I add an overload of CreateErrorResult that takes the code, a level and any number of developer details, and make the existing one-argument method go through it with the level from GetErrorLevel and no details. That leaves a single place where a code-based result is put together.

In GetErrorCode the level parameter now goes straight to the factory. GetErrorLevel stays, but its role shifts: it supplies the level for callers that give none. Keeping it rather than writing Error at each delegating method means the default is still decided in one spot, and its comment has to say so. I don't check the level against anything; the factory already takes one as its first argument, and whether it formats every member sensibly is something I still have to check there.

For the details I choose a params array over a single string. A call may have several facts worth giving, and a caller that only wants to change the level can stop after the level instead of writing a null. The alternative of building a combined string at each call site would repeat the spacing rule everywhere, and that rule already lives in GetDeveloperMessagePostfix.

That postfix helper is nearly what I need. It looks up the additional message for a code and returns it with a leading space, or an empty string when there is nothing. The lookup and the spacing are tangled together, though. I separate them: the helper takes the text to append, and GetDeveloperMessage performs the lookup. The additional message and every caller detail then follow the same rule, and an absent part adds no stray space.

Take the values the comment in GetDeveloperMessage uses. With base text "Invalid input." and additional message "See field X", the present lines give "Invalid input. See field X", and the new lines give the same when there are no details. If the additional message is "See field X." and the caller supplies "Width is -3.", the present code has nowhere to put that fact and yields "Invalid input. See field X."; the new overload yields "Invalid input. See field X. Width is -3."

A second example is a code with no additional message, base text "Invalid input.", and the details "Width is -3.", an empty string and "Height is 0." The empty one is skipped, so the message reads "Invalid input. Width is -3. Height is 0." with single spaces throughout. The order is the caller's own. I don't add punctuation between parts, because the existing joining doesn't either, and guessing at sentence ends would change text the caller wrote on purpose.

Null needs a little thought because of how params works. A string variable holding null becomes an array with one null element, which the postfix helper skips. A literal null in that position, however, binds as the array itself, and a foreach over it would throw while we are busy reporting some other error. An error factory failing like that would hide the original problem, so GetDeveloperMessage treats a null array as no details.

Validation errors deserve the same options. That method starts from the PARAMETER_INVALID result and then calls TrySetValidationErrors, and its comment says the result is returned even if attaching them fails. In that case the present result carries no trace of which input was at fault. With a detail in the developer message, something specific survives. I keep that order: build first with the level and details, then attach, then return, whatever the attach call does.

The friendly message stays out of it. GetFriendlyMessage reads the resource with isFriendly set to true and is presumably meant for end users, probably in their language; raw values from a call would not suit it. Its line in the result is untouched. Exception and reply sources are also left alone: the header says they copy their three fields as they are, so whoever raised the error has already had the chance to word it.

The JSON side needs matching overloads, or callers returning a string would have to serialize by hand. Each one passes its arguments to the corresponding CreateErrorResult and serializes the outcome with SerializationUtils.SerializeToJSONUsingDataContracts, exactly as the existing methods do. The shape of the JSON does not change; only the contents of the error code and developer message can differ, and only when the caller asks.

Compatibility rests on overload resolution. A call with one argument still binds to the same method as before, because a non-params candidate wins and the new ones require a level anyway. I make the new overloads internal, since the ErrorCode ones already are and nothing suggests a wider audience. The header comment describes how code-based results are made, so it has to mention the choice of level and the details, together with what happens without them.

Tests should pin the defaults first: for one code, the single-argument result and the one given Error with no details must match in all three error fields. Then a level other than Error should reach the error code factory unchanged, which is the part that fails silently now. Details should appear in order after the additional message, with empty, null and literal null inputs adding nothing, and the friendly message should be identical with and without them. For validation errors, the same checks apply along with the errors still being attached, and each JSON overload should equal the serialized form of its object counterpart.

@@ -3,7 +3,9 @@
  * exception, an API error code, a list of validation errors, or an RPC reply. Exception and reply
  * sources copy their three message fields as they are. Code-based results look up the friendly and
  * developer texts from resources and build the full error code through the API error code
- * extension. An instance is created and cached by ResolveInternal with the container's
+ * extension. For these a caller may also choose the error level and add details of its own call,
+ * which follow the developer text; without them the level is Error and the text comes from
+ * resources alone. An instance is created and cached by ResolveInternal with the container's
  * IAppServices.
  */
 using System.Collections.Generic;
@@ -53,9 +55,27 @@
 			return SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(errorCode));
 		}
 
+		internal string CreateErrorResultJSON(
+			ErrorCode errorCode,
+			Common.Enums.ErrorLevel level,
+			params string[] developerDetails)
+		{
+			return SerializationUtils.SerializeToJSONUsingDataContracts(
+				CreateErrorResult(errorCode, level, developerDetails));
+		}
+
 		public string CreateErrorResultJSON(List<ValidationError> validationErrors)
 		{
 			return SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(validationErrors));
+		}
+
+		internal string CreateErrorResultJSON(
+			List<ValidationError> validationErrors,
+			Common.Enums.ErrorLevel level,
+			params string[] developerDetails)
+		{
+			return SerializationUtils.SerializeToJSONUsingDataContracts(
+				CreateErrorResult(validationErrors, level, developerDetails));
 		}
 
 		public IMADResult CreateErrorResult(MADException madEx)
@@ -78,12 +98,20 @@
 
 		internal IMADResult CreateErrorResult(ErrorCode errorCode)
 		{
+			return CreateErrorResult(errorCode, GetErrorLevel(errorCode));
+		}
+
+		internal IMADResult CreateErrorResult(
+			ErrorCode errorCode,
+			Common.Enums.ErrorLevel level,
+			params string[] developerDetails)
+		{
 			return new MADResult(isError: true)
 			{
 				Error = new Error()
 				{
-					DeveloperMessage = GetDeveloperMessage(errorCode),
-					ErrorCode = GetErrorCode(Common.Enums.ErrorLevel.Error, errorCode),
+					DeveloperMessage = GetDeveloperMessage(errorCode, developerDetails),
+					ErrorCode = GetErrorCode(level, errorCode),
 					FriendlyMessage = GetFriendlyMessage(errorCode)
 				}
 			};
@@ -91,9 +119,18 @@
 
 		public IMADResult CreateErrorResult(List<ValidationError> validationErrors)
 		{
-			// Starts from the PARAMETER_INVALID result. If attaching the errors fails, the result
-			// is still returned without them.
-			var result = CreateErrorResult(ErrorCode.PARAMETER_INVALID);
+			return CreateErrorResult(validationErrors, GetErrorLevel(ErrorCode.PARAMETER_INVALID));
+		}
+
+		internal IMADResult CreateErrorResult(
+			List<ValidationError> validationErrors,
+			Common.Enums.ErrorLevel level,
+			params string[] developerDetails)
+		{
+			// Starts from the PARAMETER_INVALID result, built at the given level and with the given
+			// details. If attaching the errors fails, the result is still returned without them,
+			// but the details remain in its developer message.
+			var result = CreateErrorResult(ErrorCode.PARAMETER_INVALID, level, developerDetails);
 			result.TrySetValidationErrors(validationErrors);
 			return result;
 		}
@@ -113,10 +150,7 @@
 
 		string GetErrorCode(Common.Enums.ErrorLevel level, ErrorCode errorCode)
 		{
-			// The level always comes from GetErrorLevel, so every code-based result is built at
-			// Error level.
-			var runtimeLevel = GetErrorLevel(errorCode);			
-			return Services.ErrorCodeFactory.Create(runtimeLevel, errorCode);
+			return Services.ErrorCodeFactory.Create(level, errorCode);
 		}
 
 		string GetFriendlyMessage(ErrorCode errorCode)
@@ -124,19 +158,33 @@
 			return Services.Resources.GetTextResource(errorCode, isFriendly: true);
 		}
 
-		string GetDeveloperMessage(ErrorCode errorCode)
-		{
-			// The base developer text is followed by any additional message after a space, e.g.
-			// "Invalid input." and "See field X" give "Invalid input. See field X".
-			return Services.Resources.GetTextResource(errorCode, isFriendly: false) + GetDeveloperMessagePostfix(errorCode);
-		}
-
-		string GetDeveloperMessagePostfix(ErrorCode errorCode)
-		{
-			string additionalMessage = GetAdditionalDeveloperMessage(errorCode);
-			if(!string.IsNullOrEmpty(additionalMessage))
-			{
-				return " " + additionalMessage;
+		string GetDeveloperMessage(ErrorCode errorCode, string[] developerDetails)
+		{
+			// The base developer text is followed by any additional message and then by the caller's
+			// details in the given order, each after a space, e.g. "Invalid input.", "See field X."
+			// and "Width is -3." give "Invalid input. See field X. Width is -3."
+			var message = Services.Resources.GetTextResource(errorCode, isFriendly: false)
+				+ GetDeveloperMessagePostfix(GetAdditionalDeveloperMessage(errorCode));
+
+			// A literal null argument arrives as a null array and means no details.
+			if(developerDetails == null)
+			{
+				return message;
+			}
+
+			foreach(var detail in developerDetails)
+			{
+				message += GetDeveloperMessagePostfix(detail);
+			}
+			return message;
+		}
+
+		static string GetDeveloperMessagePostfix(string part)
+		{
+			// An absent part adds nothing, not even the space.
+			if(!string.IsNullOrEmpty(part))
+			{
+				return " " + part;
 			}
 			return string.Empty;
 		}
@@ -148,7 +196,7 @@
 
 		Common.Enums.ErrorLevel GetErrorLevel(ErrorCode errorCode)
 		{
-			// Returns Error for every code.
+			// The level for callers that give none: Error for every code.
 			return Common.Enums.ErrorLevel.Error;
 		}
 	}
